The item table that the plugin writes to the config folder lists only prefab, name and description. Localized text goes into the markdown row unescaped. A description containing a pipe or a line break therefore adds a cell or breaks the row, and the table renders wrongly.

The table also omits what players and pack authors ask about most:
- what kind of item each entry is
- which ammo type it uses
- which items are quivers, and their slot name
- whether an arrow can be picked up after a hit, and at what chance

The export should stay in the same file and location. It should:
- separate plugin items from Deep North arrows
- keep every row intact
- include this information

The exporter builds one markdown table with the header "Prefab | Name | Description". It then loops over `BowsBeforeHoesPlugin.Items` concatenated with `DeepNorthArrows.All`. For each prefab it reads the shared item data and appends a row built by string interpolation from the prefab name and the localized name and description. Nothing is escaped. In a markdown table a pipe character starts a new cell and a newline ends the row.

Take a description that localizes to "Sharp|light". It produces "| ArrowX | Some arrow | Sharp|light |", which a renderer reads as four cells under a three-column header. A two-line description such as "Fast\nlight" ends the row after "Fast". The following line, "light |", is then no longer part of the table. The output is meant as readable documentation, so this is a real defect, not a cosmetic one.

The second gap is content. The file already knows a lot about each item:
- Quiver items carry a `QuiverSlot` marker with a slot name.
- Arrows have an ammo type and an item type.
- Arrow projectiles have a `m_spawnOnHit` object and a `m_spawnOnHitChance`, which decide whether the arrow can be recovered.
- Some arrows are listed in `SpecialArrows.SpentOnHit` and are always consumed.

None of this reaches the document, even though it is what someone reading an item list would want to compare.

I plan to split the output into two sections, "Plugin items" and "Deep North arrows". Each section gets the same seven-column table: Prefab, Name, Description, Type, Ammo type, Quiver slot, Arrow recovery. One private helper appends a section's heading and header rows and then one row per prefab. `AutoDoc` calls it twice, once per source. Each source is therefore listed in the order its collection yields. The two concatenated inputs are probably both `GameObject` collections already, since the current foreach uses them as `GameObject` after `Concat`. The helper can take an `IEnumerable<GameObject>`, and both arguments pass through unchanged. The file name, folder and top-level title stay exactly as they are, so anything that links to the file keeps working.

A single escaping helper handles every text cell:
- Pipes become "\|".
- "\r\n", "\n" and lone "\r" each become "<br>".
- A null or empty string becomes "-", so optional columns never produce an empty cell that some renderers collapse.

Under the new code the description "Sharp|light" renders as the single cell "Sharp\|light". "Fast\nlight" renders as "Fast<br>light" and stays in its row. The item type column uses the enum's own name, such as "Ammo" or "Misc", which needs no escaping. The ammo type is localized only when it is non-empty, because localizing an empty string has no meaning here. The empty case then falls through to "-".

For the quiver slot column I read the `QuiverSlot` marker straight from the prefab being documented, not through the item's drop prefab. `GetQuiverSlotName` looks at `m_dropPrefab`, and on a prefab's own item data that reference may well not be set. The documented object is the prefab that `ApplyQuiverSlot` marks, so the marker lives on it directly. I add a small internal helper next to `GetQuiverSlotName` that takes a `GameObject`. It returns the marker's `mSlotName`, or null when there is no marker. I check the marker with Unity's `!=` operator rather than `?.`, because `?.` bypasses Unity's destroyed-object check. I leave `GetQuiverSlotName` itself untouched so its callers see no difference. Whether a quiver shows its slot depends on `CreateQuiverSlot` having run before `AutoDoc`. Both are probably called from the same scene setup, and I still have to check that the marker is applied first. If it is not, the column shows "-" for quivers, which is wrong but harmless.

The recovery column gets its own helper in the MiscPlugin region, beside `GetProjectileComponent`, because it mirrors the logic `UpdateArrowChances` applies. It returns:
- "-" when the item is not an arrow by `IsArrowItem`'s name test, or its attack has no projectile.
- "Spent" when the prefab name is in `SpecialArrows.SpentOnHit`, matching the branch where `UpdateArrowChances` forces the chance to zero.
- "Custom" when the projectile carries a `CustomProjectileBehaviour` with a spawn item set. That is the path `UpdateProjectileSpawnOnHit` takes for projectiles that are both `_tw` and explosive, where `m_spawnOnHit` is deliberately left alone and the behaviour drops the item instead.
- "None" when `m_spawnOnHit` is null.
- Otherwise the chance as a percentage.

An arrow whose projectile has `m_spawnOnHit` set and `m_spawnOnHitChance` 0.5 shows "50%". A chance of 0.333 shows "33.3%". Formatting uses `CultureInfo.InvariantCulture` with the pattern "0.#", so a German or French system locale does not write "33,3%" into a file meant to be shared. That needs a `System.Globalization` import.

I considered simply adding columns to the existing interpolated row and keeping one table. That would not fix the broken rows. It would also keep the two sources mixed, so a reader could not tell which items come from the Deep North set. Doing the escaping at each interpolation site would repeat the same replace chain five times, so one helper is clearer.

I also considered reusing `UpdateArrowChances`-style iteration over `Resources.FindObjectsOfTypeAll`. That would document every arrow in the game rather than the plugin's items, and it would depend on load order in an even less predictable way. The exporter's job is the plugin's own list, so it stays driven by `Items` and `DeepNorthArrows.All`.

Edge cases:
- A prefab without an `ItemDrop` still throws, as today. Silently skipping it is not what this task asks for, and it would hide a setup error.
- A quiver with a slot name containing a pipe is escaped like any other text.
- An arrow whose localized name is empty shows "-" rather than an empty cell.
- Prefabs whose names do not contain "Arrow" are case-sensitively treated as non-arrows, exactly as elsewhere in the file. A lowercase-named arrow therefore shows "-" in the recovery column.

The header comment of the file describes the exporter as an item table exporter. I extend that sentence to name the new columns so the overview stays true. The comment inside `AutoDoc` is rewritten to describe the sections and the escaping.

A test should write the file and check the following:
- Each section heading is present.
- Every data row has exactly eight unescaped pipes.
- A description with "|" and "\n" comes out with "\|" and "<br>".
- A known recoverable arrow shows its configured percentage in invariant format.
- A spent arrow shows "Spent".
- A quiver prefab shows its own prefab name as the slot.

@@ -4,12 +4,13 @@
  * slot name. A zoom state machine, driven frame by frame through plugin-wide timers, moves the
  * camera FOV between BaseFov and a zoomed value. Vanilla arrows get cloned projectiles that drop
  * the arrow item on hit, and later passes retune those drop chances from config. Also included are
- * an item table exporter, item filters, a quiver-bar width lookup and a trash routine for dragged
- * items.
+ * an item table exporter (with item type, ammo type, quiver slot and arrow recovery columns), item
+ * filters, a quiver-bar width lookup and a trash routine for dragged items.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,19 +28,48 @@
   {
     internal static void AutoDoc()
     {
-      // Writes a markdown table with one row per plugin item and per DeepNorthArrows entry. Names
-      // and descriptions are localized, and the file is named after ModGUID in the BepInEx config
-      // folder.
-      var doc = new StringBuilder("# BowsBeforeHoes items\n\n| Prefab | Name | Description |\n| --- | --- | --- |\n");
-      foreach (GameObject item in BowsBeforeHoesPlugin.Items.Concat(DeepNorthArrows.All))
-      {
-        ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
-        doc.AppendLine($"| {item.name} | {Localization.instance.Localize(shared.m_name)} | {Localization.instance.Localize(shared.m_description)} |");
-      }
+      // Writes a markdown file with one table per item source: the plugin's own items first, then
+      // the DeepNorthArrows entries. Names, descriptions and ammo types are localized and escaped
+      // so that pipes or line breaks in the text cannot split a row. The file is named after
+      // ModGUID in the BepInEx config folder.
+      var doc = new StringBuilder("# BowsBeforeHoes items\n");
+      AppendDocSection(doc, "Plugin items", BowsBeforeHoesPlugin.Items);
+      AppendDocSection(doc, "Deep North arrows", DeepNorthArrows.All);
       Directory.CreateDirectory(Paths.ConfigPath);
       File.WriteAllText(Path.Combine(Paths.ConfigPath, BowsBeforeHoesPlugin.ModGUID + ".md"), doc.ToString());
     }
 
+    private static void AppendDocSection(StringBuilder doc, string title, IEnumerable<GameObject> items)
+    {
+      // One heading and one seven-column table per source, with a row per prefab in the order the
+      // source yields them.
+      doc.Append("\n## ").Append(title).Append("\n\n");
+      doc.AppendLine("| Prefab | Name | Description | Type | Ammo type | Quiver slot | Arrow recovery |");
+      doc.AppendLine("| --- | --- | --- | --- | --- | --- | --- |");
+      foreach (GameObject item in items)
+      {
+        ItemDrop itemDrop = item.GetComponent<ItemDrop>();
+        ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+        string ammoType = string.IsNullOrEmpty(shared.m_ammoType) ? "" : Localization.instance.Localize(shared.m_ammoType);
+        doc.AppendLine("| " + string.Join(" | ",
+          EscapeDocCell(item.name),
+          EscapeDocCell(Localization.instance.Localize(shared.m_name)),
+          EscapeDocCell(Localization.instance.Localize(shared.m_description)),
+          shared.m_itemType.ToString(),
+          EscapeDocCell(ammoType),
+          EscapeDocCell(GetPrefabQuiverSlotName(item)),
+          DescribeArrowRecovery(itemDrop)) + " |");
+      }
+    }
+
+    private static string EscapeDocCell(string? text)
+    {
+      // Empty cells are shown as a dash. Pipes are escaped and line breaks become <br>, so for
+      // example "Fast|light\narrow" turns into "Fast\|light<br>arrow".
+      if (string.IsNullOrEmpty(text)) return "-";
+      return text.Replace("|", "\\|").Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
+    }
+
     #region QuiverSlot
     
     /// <summary>
@@ -55,6 +85,17 @@
     {
       if (item?.m_dropPrefab != null) return item.m_dropPrefab.GetComponent<QuiverSlot>()?.mSlotName;
       return null;
+    }
+
+    /// <summary>
+    /// Returns the quiver slot name stored directly on a prefab, or null if it carries no QuiverSlot
+    /// marker. Unlike GetQuiverSlotName it does not go through the item's drop prefab.
+    /// </summary>
+    internal static string? GetPrefabQuiverSlotName(GameObject? prefab)
+    {
+      if (prefab == null) return null;
+      QuiverSlot? marker = prefab.GetComponent<QuiverSlot>();
+      return marker != null ? marker.mSlotName : null;
     }
     
     /// <summary>
@@ -363,6 +404,22 @@
       return itemDrop.m_itemData.m_shared.m_attack.m_attackProjectile?.GetComponent<Projectile>();
     }
 
+    internal static string DescribeArrowRecovery(ItemDrop itemDrop)
+    {
+      // Reports what happens to the fired item when its projectile hits: "-" when the item is not
+      // an arrow or fires no projectile, "Spent" for arrows listed in SpecialArrows.SpentOnHit,
+      // "Custom" when CustomProjectileBehaviour drops the item, "None" when nothing is dropped,
+      // and otherwise the chance as a percentage, such as "50%" for 0.5.
+      if (!IsArrowItem(itemDrop)) return "-";
+      Projectile? projectile = GetProjectileComponent(itemDrop);
+      if (projectile == null) return "-";
+      if (SpecialArrows.SpentOnHit.Contains(Utils.GetPrefabName(itemDrop.gameObject))) return "Spent";
+      CustomProjectileBehaviour? custom = projectile.GetComponent<CustomProjectileBehaviour>();
+      if (custom != null && custom.SpawnItem != null) return "Custom";
+      if (projectile.m_spawnOnHit == null) return "None";
+      return (projectile.m_spawnOnHitChance * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
     private static bool IsTwProjectile(GameObject projectileGameObject)
     {
       string lowerCaseName = projectileGameObject.name.ToLower();
